Several challenge tests pack more than one case into a single test: the snack choice loops over the apple and the chocolate, the handshake loops over zero and one tap, the jar test runs the tap and then the cork after a mid-test reset, and the result test checks a reached goal and then a missed one. When the first case fails, the later ones never run, and the report names only the combined test. Each case should run on its own and be reported under its own name, with every existing check kept.

The class constructor already calls Engine.Reset(), and xUnit builds a fresh instance of the class for every test and for every row of a theory. Four tests ignore that and bundle cases by hand. The_snack_choice_scores_the_apple_only and The_opponent_wins_the_handshake_only_when_pushed_back each loop with foreach and call Engine.Reset() at the top of each pass. The jar test and the challenge result test call Engine.Reset() halfway through and then start a second, unrelated scenario in the same method.

The cost is that an assertion failure ends the method. Suppose the apple pass scores 0 where 1 is expected. Assert.Equal throws, the chocolate pass never runs, and the report shows one failure under a name that says nothing about which choice broke. The same holds for the handshake: if zero taps leaves x away from 0, the one-tap case is never checked. In the jar test, a broken Robinet_Bocal hides whether the Bouchon still scores 2. In the result test, a broken 4 of 4 hides whether 30 of 31 still leaves Mini_Epreuve_Coupe7_Unlock at "False" and makes the rabbit cry.

The looping tests become theories. The snack test takes the choice and the expected score as InlineData rows, ("Pomme", 1) and ("Chocolat", 0). That replaces the inline conditional choice == "Pomme" ? 1 : 0 with a value that appears in the test name of each row. The handshake test takes taps as rows 0 and 1. Its expected x of -3.4f * taps and its expected score of taps keep the same formula. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The mid-test resets become test boundaries. The jar test ends after the tap's score of 1. The cork part becomes its own fact with its own Receiver(), and it still expects 2 after three taps at speed 10 and one second. The result test ends once the music is stopped after 4 of 4. The 30 of 31 case, with its cup and rabbit checks, becomes a separate fact. Each new fact starts from the constructor's reset, which does what the removed Engine.Reset() calls did, so every scenario still starts from the same clean state.

I considered keeping the loops and catching failures to report them together. I rejected it. xUnit already does this per row, and a collecting wrapper would be extra machinery in a test file that otherwise uses plain asserts. I also considered a single theory for both result cases, with the defi, the item count, the texts and the unlock flags as row data. The missed case, though, has its own cup and rabbit checks that the reached case lacks. Forcing them into one signature would hide what each case is about, so two facts read better.

Edge cases are few. The static music field is only written by the Challenge helper, so splitting the tests does not change what it holds. Each theory row rebuilds its own Manage_Button or Mini_3_Adversaire, just as each loop pass did. The comments inside the split methods stay accurate: "Reaching 4 of 4 unlocks both the challenge and its cup" and "30 of 31 unlocks the challenge but not the cup" each now head their own test. The jar test's name still describes the tap case that remains under it. The new cork fact gets a name that only claims what it checks, a score by how far it is tapped.

No check is dropped or loosened. Every Assert in the four tests survives with the same expected value. The only change is that the snack score now comes from the row instead of the conditional, and for each choice the value is identical.

For the apple row, the click after 1.5 s must still leave CompteurItemEnCours at 1 and G_Bouton at y 100. For the chocolate row, the same sequence must leave 0 and 100. These now pass or fail independently. The same goes for the opponent at 0 taps (x 0, score 0) and at 1 tap (x -3.4, score 1).

@@ -93,31 +93,29 @@
         Assert.Equal(1, Play.Count("Hub_Defi_Termine(Clone)"));
     }
 
-    [Fact]
-    public void The_snack_choice_scores_the_apple_only()
-    {
-        foreach (string choice in new[] { "Pomme", "Chocolat" })
-        {
-            Engine.Reset();
-            Scenar_MiniGame game = Challenge(3, 0);
-            Manage_Button buttons = new GameObject("Boutons").AddComponent<Manage_Button>();
-            buttons.sceneManager = game.gameObject;
-            // The first click puts G_Bouton at y 0 and sends Start_Moving to Gouter exactly once.
-            Play.Click(0, 0);
-            Assert.Equal(0, game.G_Bouton.transform.localPosition.y);
-            Assert.Single(Play.Sent("Gouter", "Start_Moving"));
-
-            buttons.SendMessage("MiniGame4" + choice);
-            // A click right after the choice scores nothing. Only one after 1.5 s scores (apple 1,
-            // chocolate 0) and moves G_Bouton back to y 100.
-            Play.Click(0, 0);
-            Assert.False(PlayerPrefs.HasKey("CompteurItemEnCours"));
-            Play.Run(1.5f);
-            Play.Click(0, 0);
-            Assert.Equal(choice == "Pomme" ? 1 : 0, PlayerPrefs.GetInt("CompteurItemEnCours"));
-            Assert.Equal(100, game.G_Bouton.transform.localPosition.y);
-            Assert.Equal(1, Play.Count("Hub_Defi_Termine(Clone)"));
-        }
+    [Theory]
+    [InlineData("Pomme", 1)]
+    [InlineData("Chocolat", 0)]
+    public void The_snack_choice_scores_the_apple_only(string choice, int score)
+    {
+        Scenar_MiniGame game = Challenge(3, 0);
+        Manage_Button buttons = new GameObject("Boutons").AddComponent<Manage_Button>();
+        buttons.sceneManager = game.gameObject;
+        // The first click puts G_Bouton at y 0 and sends Start_Moving to Gouter exactly once.
+        Play.Click(0, 0);
+        Assert.Equal(0, game.G_Bouton.transform.localPosition.y);
+        Assert.Single(Play.Sent("Gouter", "Start_Moving"));
+
+        buttons.SendMessage("MiniGame4" + choice);
+        // A click right after the choice scores nothing. Only one after 1.5 s scores (apple 1,
+        // chocolate 0) and moves G_Bouton back to y 100.
+        Play.Click(0, 0);
+        Assert.False(PlayerPrefs.HasKey("CompteurItemEnCours"));
+        Play.Run(1.5f);
+        Play.Click(0, 0);
+        Assert.Equal(score, PlayerPrefs.GetInt("CompteurItemEnCours"));
+        Assert.Equal(100, game.G_Bouton.transform.localPosition.y);
+        Assert.Equal(1, Play.Count("Hub_Defi_Termine(Clone)"));
     }
 
     [Fact]
@@ -248,9 +246,12 @@
 
         tap.SendMessage("Fin");
         Assert.Equal(1, PlayerPrefs.GetInt("CompteurItemEnCours"));
-
-        Engine.Reset();
-        game = Receiver();
+    }
+
+    [Fact]
+    public void The_cork_scores_by_how_far_it_is_tapped()
+    {
+        Scenar_MiniGame game = Receiver();
         Mini_6_Deplacement_Bocal cork = Play.Wire(new GameObject("Bouchon").AddComponent<Mini_6_Deplacement_Bocal>());
         cork.scenar_miniGames = game.gameObject;
         cork.valeur_Deplacement = 1;
@@ -262,25 +263,23 @@
         Assert.Equal(2, PlayerPrefs.GetInt("CompteurItemEnCours"));
     }
 
-    [Fact]
-    public void The_opponent_wins_the_handshake_only_when_pushed_back()
-    {
-        foreach (int taps in new[] { 0, 1 })
-        {
-            Engine.Reset();
-            Scenar_MiniGame game = Receiver();
-            Mini_3_Adversaire opponent = Play.Wire(new GameObject("Adversaire").AddComponent<Mini_3_Adversaire>());
-            opponent.scenar_miniGames = game.gameObject;
-            opponent.gameObject.AddComponent<AudioSource>();
-            opponent.speed = 10;
-            Engine.Frame(0.02f);
-            for (int i = 0; i < taps; i++) opponent.SendMessage("Deplacement");
-            Play.Run(1);
-            // No tap leaves x at 0 and scores 0; one tap reaches -3.4 and scores 1.
-            Assert.Equal(-3.4f * taps, opponent.transform.localPosition.x, 3);
-            opponent.SendMessage("Fin");
-            Assert.Equal(taps, PlayerPrefs.GetInt("CompteurItemEnCours"));
-        }
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void The_opponent_wins_the_handshake_only_when_pushed_back(int taps)
+    {
+        Scenar_MiniGame game = Receiver();
+        Mini_3_Adversaire opponent = Play.Wire(new GameObject("Adversaire").AddComponent<Mini_3_Adversaire>());
+        opponent.scenar_miniGames = game.gameObject;
+        opponent.gameObject.AddComponent<AudioSource>();
+        opponent.speed = 10;
+        Engine.Frame(0.02f);
+        for (int i = 0; i < taps; i++) opponent.SendMessage("Deplacement");
+        Play.Run(1);
+        // No tap leaves x at 0 and scores 0; one tap reaches -3.4 and scores 1.
+        Assert.Equal(-3.4f * taps, opponent.transform.localPosition.x, 3);
+        opponent.SendMessage("Fin");
+        Assert.Equal(taps, PlayerPrefs.GetInt("CompteurItemEnCours"));
     }
 
     static Defi_Termine Result(int defi, int items)
@@ -311,8 +310,11 @@
         Assert.True(GameObject.Find("Music_Zen").audio.isPlaying);
         Play.Run(0.5f);
         Assert.False(GameObject.Find("Music_Zen").audio.isPlaying);
-
-        Engine.Reset();
+    }
+
+    [Fact]
+    public void A_missed_challenge_result_keeps_its_cup_locked_and_makes_the_rabbit_cry()
+    {
         // 30 of 31 unlocks the challenge but not the cup. The cup stays hidden and the rabbit
         // cries.
         Result(7, 30);
